In the nail-cutting step, the guide fingertip is aimed once, at the second nail, and goes away the first time the player touches the scissors. If the player taps the tool, or lets go with nails still uncut, only the idle pulse comes back, so nothing shows which nail is left. Please bring the guide back whenever the scissors are at rest with cutting unfinished, pointing at a nail that still needs it. It must never appear while the tool is held or still returning. The opening guide, the cutting and the completion rule should stay as they are.

The guide in this step is a one-shot. On entry the code measures the depth of the fingertip, projects the position of "NailColliderBox_2" to the screen, puts it back into the world at that depth and hands the result to mFinger.SetTarget. OnDragBegin then sets mFinger.EnbaleTip to false. Neither place where the tool comes to rest, the tap branch of OnDragEnd and the unfinished branch of OnReturen, touches mFinger again. Both only restart the pulse through SetAnimation.

That is thin help for a player who stops halfway. The step needs five distinct cuts, and a nail counts only while its CH_Brokennails mesh still has its renderer on. Someone who has cut three nails and let go sees pulsing scissors and has to work out alone which two remain. Simply setting EnbaleTip back to true would be worse than nothing, because the target is fixed on the second nail, which is quite likely one of those already cut.

So the need has two halves: the guide has to be aimed again at each rest, and the choice of nail has to follow what is really left. The second half already exists as a test buried in OnDragMoving: take the ShapeObject's parent for the finger, take its first child, and check the name prefix and the enabled renderer. I want the guide to ask exactly that question, so I pull it out as GetPendingNail, which returns the mesh or null.

I could decide from CuttedNailList instead, but it stores mesh objects rather than finger numbers, so I would still need the walk from finger to mesh, and I would then have a second notion of "cut" beside the renderer check. With one shared test, the guide can only point at a nail that the cutting code would accept.

With the lookup out, the remaining work of a cut moves into CutNail: hide the mesh, play 014:001 unless it is already playing, start the Nail clip from Idle, and record the nail with its particles. The order and values stay the same. OnDragMoving is left with parsing the finger from the collider name, asking for the pending nail and cutting it. The local profabName is built and never read, so it has no place in the new method.

The aiming sums move into AimGuideAt, which takes a finger index. Collider names count from one and fingers from zero, so finger 1 gives "NailColliderBox_2", and entry calls it with FirstGuideFinger, which is 1. I deliberately do not consult the pending nails at entry: the opening guide goes to the second nail unconditionally today, and it should keep doing so.

ShowGuide walks the five fingers from FirstGuideFinger and wraps round, aims at the first pending one and switches the tip on. I considered choosing the nail nearest to the last cut, but that needs extra state and gives a less predictable hint. A fixed order also means that repeated taps without a cut keep pointing at the same nail, which suits a hint.

Take a player who cuts only the second nail and lets go. Under the present lines the return ends with the pulse and EnbaleTip still false. Under the new lines the loop tries finger 1, finds its renderer off, moves to finger 2 and aims at "NailColliderBox_3". If fingers 1 to 4 are cut and only finger 0 remains, the fifth try computes (1 + 4) % 5, which is 0, and the target is "NailColliderBox_1". If nothing is pending, the loop ends and the tip stays off.

Timing needs care, because the guide must not show under the player's hand. After a tap the child rotates back over 0.5 seconds, and the completion restarts the pulse. If the player grabs the tool again 0.2 seconds into that, nothing in OnDragBegin kills the rotation, so 0.3 seconds into the new hold the pulse starts on a held tool. That is a small flaw today, and adding the guide to the same completion would make it far more obvious.

I therefore kill the child's tweens in OnDragBegin, right after hiding the tip. DOTween does not run a completion callback when a tween is killed without asking it to complete, so neither the pulse nor the guide can come from the abandoned rotation. The pulse restart during a quick second grab goes away with it, which is a visible improvement. The existing comment in OnDragEnd says the rotation has no id that OnDragBegin could kill. The transform itself serves as the target, as the tap branch already shows, so that remark has to be rewritten.

The return has a similar overlap. OnSpecialReturn kills tweens on the root only, and its own comment admits that the child's rotation may still be running. If the drag component raises both the tap end and the special return for one release, which I would have to check, the 0.5 second completion could show the guide while the 0.8 second return is still going. Killing the child's tweens there as well leaves the end of the return as the only thing that brings the guide back, and it stops two rotations competing for the same child.

I measure the depth afresh on every call instead of keeping the entry value. At entry the tool has not yet settled at its resting place, while later calls happen with it at rest, and the depth plane should belong to the fingertip as it stands. One thing still to confirm is that FingerTip3D accepts a new SetTarget after its tip has been off. ShowGuide sets the target before enabling the tip, which is the safest order for that.

The scene registers this state once, under "manicure", through the parameterless constructor, and that stays valid. No existing member changes its name or signature. The new methods are protected and the constants are private, in line with the rest of the class. The completion check compares with NailCount, still 5, so the loop over fingers and the finishing rule share one number.

A test in a play session should pin down a few things. Letting go after cutting the second nail brings the guide up on the third. With only the first nail left, the guide wraps round to it. A tap with no cuts brings it back to the second. Tapping and grabbing again within half a second shows neither pulse nor guide while the tool is held. After the fifth cut, no guide appears and the step moves on as it does now.

@@ -5,7 +5,8 @@
  * "CollisionPos" finds nail colliders. A visible broken-nail mesh under the hit nail is hidden,
  * with a sound, a scissor animation and particles. After five distinct cuts, the return flies the
  * tool out and sets Performer to "buffbar". Unlike the buffing step, the pulse runs on the tool's
- * first child, and a tap only rotates the tool back.
+ * first child, and a tap only rotates the tool back. Each time the tool comes to rest with nails
+ * left to cut, the guide fingertip returns and points at one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         protected Vector3 originRotain = new Vector3(-21.14f, -35.17f, 33.063f);
         protected Vector3 currentRotain = new Vector3(-23.17f, 13.727f, -2.712f);
         protected FingerTip3D mFinger;
+        private const int NailCount = 5;
+        /// <summary>
+        /// Finger index the guide prefers; index 1 is the second nail, "NailColliderBox_2".
+        /// </summary>
+        private const int FirstGuideFinger = 1;
+        private const string NailBoxPrefix = "NailColliderBox_";
         private bool isMoved;
         private Vector3 origin = Vector3.zero;
 
@@ -57,20 +64,8 @@
             manicureTool.transform.GetChild(0).transform.localEulerAngles = originRotain;
             mFinger = manicureTool.GetComponentInChildren<FingerTip3D>();
 
-            //获取手指指尖与相机中心点的距离
-            var tarTrans = mFinger.transform;
-            var mcam = Camera.main;
-            Vector3 objToCam = tarTrans.position - mcam.transform.position;
-            // A depth along the camera's forward axis, used as the z for ScreenToWorldPoint so the
-            // guide target lies in the fingertip's depth plane.
-            float distanceToObj = Vector3.Dot(objToCam, mcam.transform.forward);
-            //获取指甲屏幕位置
-            Vector3 ss = WJUtils.FindGameObjectByNameInAllChildren(scene.mArt, "NailColliderBox_2").transform.position;
-            ss = Camera.main.WorldToScreenPoint(ss);
-            //获取射线投射的位置
-            ss = Camera.main.ScreenToWorldPoint(new Vector3(ss.x, ss.y, distanceToObj));
-
-            mFinger.SetTarget(ss);
+            // The step always opens with the guide on the second nail.
+            AimGuideAt(FirstGuideFinger);
 
 
             FingernailManager.RefreshMeshCollider();
@@ -113,6 +108,9 @@
         protected bool OnDragBegin(DragObject sender)
         {
             mFinger.EnbaleTip = false;
+            // The rotate-back of an earlier tap may still be running. Killing it also drops its
+            // completion, which would bring back the pulse and the guide while the tool is held.
+            DOTween.Kill(sender.transform.GetChild(0).transform);
             scene.CancelSlider(true);
             // Stops the child's pulse and snaps its scale to one before tilting it to the working
             // angle.
@@ -135,50 +133,23 @@
             for (int k = 0; k < TargetsAll.Length; k++)
             {
                 
-                if (TargetsAll[k].collider.name.StartsWith("NailColliderBox_"))
+                if (TargetsAll[k].collider.name.StartsWith(NailBoxPrefix))
                 {
                     var col = TargetsAll[k].collider.gameObject;
                     // "NailColliderBox_1" maps to finger 0; a non-numeric suffix makes int.Parse
                     // throw.
                     var finger = int.Parse(col.name.Split('_')[1]) - 1;
-                    var TipSoundBox = scene.mHandCtrl.mFingernailElementArray[finger].ShapeObject.transform.parent;
-                    // The mesh that gets cut is the first child of the shape object's parent, not
-                    // the shape object itself.
-                    var nail = TipSoundBox.GetChild(0).gameObject;
-                    // Only a broken-nail mesh whose renderer is still on counts. Hiding it both
-                    // shows the cut and keeps the same nail from triggering again.
-                    if (nail.name.StartsWith("CH_Brokennails") && nail.GetComponent<SkinnedMeshRenderer>().enabled)
+                    var nail = GetPendingNail(finger);
+                    if (nail != null)
                     {
-                        nail.GetComponent<SkinnedMeshRenderer>().enabled = false;
-                        // Skips the cut sound while it is already playing, so fast consecutive
-                        // cuts do not stack it.
-                        if (!Common.IsPlaySoundEffect("014:001"))
-                        {
-                            Common.PlaySoundEffect("014:001");
-                        }
-                        // Starts "Nail" only from "Idle", so a cut during a running clip does not
-                        // restart it; the first play's completion starts "Nail" again with 100 as
-                        // its second argument.
-                        if (customAni.IsPlaying("Idle"))
-                        {
-                            customAni.PlayAnimation("Nail", 1, delegate (CustomAnimator a)
-                            {
-                                customAni.PlayAnimation("Nail", 100, null);
-                            });
-                        }
-                        string profabName = "finger_tipe_" + finger;
-                        if (!CuttedNailList.Contains(nail))
-                        {
-                            CuttedNailList.Add(nail);
-                            Common.ShowParticles("Particles/p014_Nailshop/gfx136_scissors", scene.NailPointList[finger], 2f);
-                        }
+                        CutNail(finger, nail);
                     }
                 }
 
             }
             // Five distinct cuts finish the step once; isFinish blocks any further progress-bar
             // increase.
-            if (CuttedNailList.Count == 5 && !isFinish)
+            if (CuttedNailList.Count == NailCount && !isFinish)
             {
                 isFinish = true;
                 scene.HeartProgressBarChangeValue("manicure", 0.1f);
@@ -190,6 +161,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the broken-nail mesh of a finger while it still has to be cut, otherwise null.
+        /// Both the cutting and the guide rely on this one test.
+        /// </summary>
+        protected GameObject GetPendingNail(int finger)
+        {
+            var TipSoundBox = scene.mHandCtrl.mFingernailElementArray[finger].ShapeObject.transform.parent;
+            // The mesh that gets cut is the first child of the shape object's parent, not the
+            // shape object itself.
+            var nail = TipSoundBox.GetChild(0).gameObject;
+            if (nail.name.StartsWith("CH_Brokennails") && nail.GetComponent<SkinnedMeshRenderer>().enabled)
+            {
+                return nail;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts one pending nail with its sound, scissor animation and particles.
+        /// </summary>
+        protected void CutNail(int finger, GameObject nail)
+        {
+            // Hiding the mesh both shows the cut and keeps the same nail from triggering again.
+            nail.GetComponent<SkinnedMeshRenderer>().enabled = false;
+            // Skips the cut sound while it is already playing, so fast consecutive cuts do not
+            // stack it.
+            if (!Common.IsPlaySoundEffect("014:001"))
+            {
+                Common.PlaySoundEffect("014:001");
+            }
+            // Starts "Nail" only from "Idle", so a cut during a running clip does not restart it;
+            // the first play's completion starts "Nail" again with 100 as its second argument.
+            if (customAni.IsPlaying("Idle"))
+            {
+                customAni.PlayAnimation("Nail", 1, delegate (CustomAnimator a)
+                {
+                    customAni.PlayAnimation("Nail", 100, null);
+                });
+            }
+            if (!CuttedNailList.Contains(nail))
+            {
+                CuttedNailList.Add(nail);
+                Common.ShowParticles("Particles/p014_Nailshop/gfx136_scissors", scene.NailPointList[finger], 2f);
+            }
+        }
+
         // Touch 结束
         protected bool OnDragEnd(DragObject sender)
         {
@@ -197,14 +214,16 @@
             {
                 sender.CanDragMove = false;
             }
-            // A tap only rotates the child back and restarts its pulse. Unlike the buffing step,
-            // there is no return call, and the rotation has no id that OnDragBegin could kill.
+            // A tap only rotates the child back, then restarts its pulse and the guide. Unlike the
+            // buffing step, there is no return call. OnDragBegin kills the rotation by its target,
+            // so a quick second grab never sees this completion.
             if (!isMoved)
             {
                 DOTween.Kill(sender.transform.GetChild(0).transform);
                 sender.transform.GetChild(0).transform.DOLocalRotate(originRotain, 0.5f).OnComplete(() =>
                 {
                     SetAnimation(sender.transform.GetChild(0).transform, true);
+                    ShowGuide();
                 });
             }
             return false;
@@ -235,8 +254,10 @@
             }
             else
             {
-                // Not finished yet, so the idle pulse on the child starts again.
+                // Not finished yet, so the idle pulse on the child starts again and the guide
+                // points at a nail that is still uncut.
                 SetAnimation(sender.transform.GetChild(0), true);
+                ShowGuide();
             }
             return false;
         }
@@ -246,9 +267,10 @@
         protected bool OnSpecialReturn(DragObject sender)
         {
             scene.CancelSlider(false);
-            // Kills tweens on the root only; the child's rotation from drag begin may still be
-            // running when the 0.8s return rotation starts.
+            // Kills tweens on the root and on the child, so no earlier rotation competes with the
+            // 0.8s return or brings the guide back before the tool is at rest.
             DOTween.Kill(sender.transform);
+            DOTween.Kill(sender.transform.GetChild(0).transform);
             sender.SetEnabled(false);
             float move = 0.8f;
             float delay = 0f;
@@ -265,6 +287,43 @@
         }
 
         /// <summary>
+        /// Points the guide fingertip at the nail collider of the given finger.
+        /// </summary>
+        protected void AimGuideAt(int finger)
+        {
+            var mcam = Camera.main;
+            //获取手指指尖与相机中心点的距离
+            Vector3 objToCam = mFinger.transform.position - mcam.transform.position;
+            // A depth along the camera's forward axis, used as the z for ScreenToWorldPoint so the
+            // guide target lies in the fingertip's depth plane.
+            float distanceToObj = Vector3.Dot(objToCam, mcam.transform.forward);
+            //获取指甲屏幕位置
+            Vector3 ss = WJUtils.FindGameObjectByNameInAllChildren(scene.mArt, NailBoxPrefix + (finger + 1)).transform.position;
+            ss = mcam.WorldToScreenPoint(ss);
+            //获取射线投射的位置
+            ss = mcam.ScreenToWorldPoint(new Vector3(ss.x, ss.y, distanceToObj));
+            mFinger.SetTarget(ss);
+        }
+
+        /// <summary>
+        /// Shows the guide on the first uncut nail, counting from the second nail and wrapping
+        /// round to the first. With nothing left to cut, the guide stays hidden.
+        /// </summary>
+        protected void ShowGuide()
+        {
+            for (int i = 0; i < NailCount; i++)
+            {
+                int finger = (FirstGuideFinger + i) % NailCount;
+                if (GetPendingNail(finger) != null)
+                {
+                    AimGuideAt(finger);
+                    mFinger.EnbaleTip = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same toggle as in the buffing step, except that turning it off sets the scale to one at
         /// once instead of easing it.
         /// </summary>
